The "Show more", "Archived" and similar links in the chat picker can only be used with the mouse. Tab skips them and no key activates them. Keyboard and screen-reader users can reach every conversation row but cannot expand the list or open archived chats. They should be able to.

ChatRow already handles the keyboard. It sets ControlStyles.Selectable and TabStop, repaints on focus changes, lets Return and Space through IsInputKey, and opens the conversation from OnKeyDown. ChatLink does none of this. Its constructor sets only the action, the text and accessible name, the buffering, the back colour, the cursor and the Link accessible role. Its only way to run _go is OnMouseUp with the left button. As a result, a Tab from the last chat row passes over "Show more" and the archived toggle, and nothing shows that they exist apart from the accessible role.

I want the link to match the row's keyboard behaviour rather than invent a new scheme, so the two controls in the same list act alike. The link needs four things. It has to be selectable and a tab stop. It has to repaint when it gains or loses focus. Return and Space have to count as input keys, because otherwise they are taken as dialog keys and never reach OnKeyDown. And OnKeyDown has to run _go. I considered drawing a focus outline with Theme.Box, as the row does, but the link has no box styling at all. Giving it the hover colour while focused is the smaller and more consistent cue. So OnPaint colours the text with Theme.Accent when _over or Focused is true, and with Theme.Dim otherwise. The class summary says the text turns Accent only while the mouse is over it, and that becomes false, so it needs updating.

The "Your chats will be here" placeholder is also a ChatLink, and its action does nothing. It becomes a tab stop too. Pressing Return on it is harmless, and a screen reader then announces the message, which is arguably useful. Mouse behaviour does not change. A right or middle release still does nothing, and a left release still runs _go.

For example, with focus on the last chat row, pressing Tab today moves focus out of the list. After the change it lands on "Show more", which is painted in Accent, and Space toggles _more and redraws the list. A test should pin down three things: Return and Space on a focused ChatLink each invoke the action once, other keys do not invoke it, and the link accepts focus.

@@ -119,7 +119,8 @@
 /// <summary>
 /// A clickable sentence, painted to look like the chat links that are already in the app.
 ///
-/// It paints its own text in Theme.Dim, and in Theme.Accent while the mouse is over it.
+/// It paints its own text in Theme.Dim, and in Theme.Accent while the mouse is over it or it has
+/// keyboard focus. Return and Space run it, as a click does.
 /// </summary>
 internal sealed class ChatLink : Control, IFit
 {
@@ -133,6 +134,9 @@
         BackColor = Theme.Card;
         Cursor = Cursors.Hand;
         AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+        // Selectable lets the link take keyboard focus, as a ChatRow does.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
     /// <summary>
     /// A fixed height whatever the width, since the text is drawn on a single line.
@@ -144,7 +148,19 @@
     /// Only a left-button release runs the action. Other buttons do nothing.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Left) _go(); }
+    // Keyboard focus repaints the text in the hover colour
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    /// <summary>
+    /// Without this, Return and Space are treated as dialog keys and never reach OnKeyDown.
+    /// </summary>
+    protected override bool IsInputKey(Keys k) => k is Keys.Return or Keys.Space || base.IsInputKey(k);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode is Keys.Return or Keys.Space) _go();
+    }
     protected override void OnPaint(PaintEventArgs e) => TextRenderer.DrawText(e.Graphics, Text, Theme.Font(9.5f),
-        new Rectangle(10, 0, Width - 12, Height), _over ? Theme.Accent : Theme.Dim,
+        new Rectangle(10, 0, Width - 12, Height), _over || Focused ? Theme.Accent : Theme.Dim,
         TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 }
